Several content tests confirm a state change in only one of the places that show it, so a server that gets the other places wrong still passes. A deactivated notice is never checked against the main list, a deleted one never against the navbar or archive, and a deleted video or notification is never looked for in its lists. Feedback flags are only read after two actions, so one action setting both flags goes unnoticed. Member counts are checked on one row only. Each change should be checked in every list and row that should show it, and in the ones that should not.

The file runs content actions through the API and checks them in the lists the API returns. The pattern is consistent: do something, fetch a list, and find the row by a unique title or by its Id. The weakness is how many lists each check consults. Most changes are confirmed in one place, while the comments describe them as affecting several.

The uploaded notice is the clearest case. The comment says deactivating removes the notice from the navbar and moves it to the archive. The next comment says activating brings it "back to the main list", which only makes sense if deactivation also took it out of that list. No assertion checks that. After activation, the test does not check that the notice returns to the navbar or leaves the archive. After deletion, it only checks the main list. Suppose the server forgets to clear the archived flag on activation. The notice then sits in both the main list and the archive, and every current assertion still passes. Nothing checks that a freshly shown notice is absent from the archive either.

The other tests have the same gap on a smaller scale. The notification test proves deletion only by the second delete answering failure. It never checks that the Id has left GetNotificationss or GetNotificationsData. The video test proves deletion the same way, from the 1-then-0 replies. It does not check GetAllVideoList or GetVideoList, or that the rows inserted directly with Sql survive. The edit is checked only through GetVideoList's Bloblink, so a server that inserts a new row instead of renaming the old one would pass. The gallery test deletes the first image and then checks only ManageImageGallery. It never checks that Gallery/GetAllImages drops the image from both Ascendinglist and Descendinglist, or that the category now holds only the second image.

The feedback test is weaker in a different way. It calls ActivateFeedback and DeleteFeedback back to back and reads the four fields only afterwards. Suppose ActivateFeedback wrongly set isDeletedStatus to YES as well. The combined check would still see YES, Make Inactive, YES, Undo Delete. The same holds for DeActivateFeedback followed by UnDeleteFeedback, which the test only sees together as NO, NO. Reading the flags between the two calls separates them: after activation the pair must be YES and NO, and after deactivation NO and YES.

In the group test, the comment says earlier rows carry the new count. Only Anna1 is read, so Anna2's own TotalMembers is never confirmed. Uma joins group+"s", a group whose ID begins with the first group's ID. Nothing checks that her row counts 1 or that the first group's rows still read 2. A count taken by prefix rather than by exact group would give 3 there, and the current lines would not notice. The test reads Uma's MemberID with [0], so a second stray member in that group would also go unnoticed. Assert.Single closes that gap.

The many Id lookups call for a small helper in the class. Writing GetJson(path) with a lambda comparing (int)n["Id"] to id for every list would make the notice test unreadable once it checks three lists after each of three actions. I add a static Ids method that fetches a list action and returns the integer key of every row as an int array, with the key name defaulting to "Id". The assertions then read as Assert.Contains(id, Ids(...)) and Assert.DoesNotContain(id, Ids(...)), and xunit's generic overloads handle int arrays directly. The helper uses only GetJson, which the file already calls, and LINQ's Select and ToArray. System.Linq is already imported.

I considered a helper that checks one Id against a whole set of lists in one call. It would hide which list failed behind a loop, and the notice test needs some lists to contain the Id and others not at the same moment. Plain Contains and DoesNotContain per list keep each failure pointing at one endpoint. The gallery listing is an object holding Ascendinglist and Descendinglist, not an array, so Ids does not fit it. There I keep the existing lambda style on the two properties of one GetAllImages reply.

The key default matters because the feedback list uses "ID" rather than "Id". I don't use Ids there, since that test reads flags rather than membership. The parameter still keeps the helper honest about which key it reads. Notifications, dynamic notices and videos all already use "Id" in the existing lambdas, so the default fits every place I call it.

In the notice test, I rewrite the block from the first navbar check through the delete. The existing lambda assertions there become Ids calls with the same meaning, and the missing checks are added beside them. The old lines stay in force under the new wording: present in the navbar at first, absent from the navbar and present in the archive after deactivation, present in the main list after activation, absent from the main list after deletion. The two comments now name all three lists, because the old wording would understate what is checked. The final Id 0 activation check stays as it is.

In the gallery test, I keep the image's Id in a local before deleting, so the two later checks compare against one value instead of re-reading mine[0]. The failing ImageID 0 update also gets a follow-up: GetCategoryImage for the category still returns two rows. A failure reply that still changed something would otherwise pass. After deletion, the category listing must read exactly "Given". That follows from the earlier check, which showed the second image's category name as "Given" after the ImageUploadCategory route.

For videos, after the edit the full list must show name+"e" under the same Id, and no row may still carry the bare name. The directly inserted rows are named name+"2" and name+"3", so they cannot match the bare name. After the first delete, the Id must be gone from GetAllVideoList and GetVideoList, and the name+"3" row must still appear in GetVideoListTwo. That shows the delete removed only its own row. The repeated delete answering 0 stays last.

For group members, both Anna1 and Anna2 must read "2". Uma's row must read "1", and after she joins, Anna1 must still read "2". The other group's list must hold exactly one member, group+"sOm1". The comment that spoke only of the first member's row now speaks of every row in the group.

None of this drops or loosens an existing check. Blog and bhajan tests stay untouched because their lists are already checked where they should be, or there is no state change to follow. The contact test checks mail rather than lists, so it stays as it is too. Every new assertion depends on behaviour the existing comments already claim. The only new claim is that a member of a different group does not change the first group's counts, which is what TotalMembers is described as counting.

@@ -15,6 +15,14 @@
 {
     public class ContentTests
     {
+        // Fetches a list action and returns the numeric key of every row in it. The checks below
+        // use it to ask whether one Id is listed after an action, without spelling out the
+        // lambda for every list they consult.
+        static int[] Ids(string path, string key = "Id")
+        {
+            return GetJson(path).Select(r => (int)r[key]).ToArray();
+        }
+
         [Fact]
         public void GroupMembersGetNumberedMemberIdsAndTheirImageIsStoredAsABlob()
         {
@@ -34,13 +42,19 @@
             // group name, and a running number. Ravi gets group+Anna1 and Sita gets group+Anna2.
             Assert.Equal(new[] { group + "Anna1", group + "Anna2" }, members.Select(m => (string)m["MemberID"]));
             Assert.Equal("image of ravi", Encoding.UTF8.GetString(Download((string)members[0]["MemberImage"])));
-            // The first member's row reads TotalMembers 2 after the second joins, so earlier rows
+            // Every row of the group reads TotalMembers 2 after the second joins, so earlier rows
             // carry the new count as well.
             Assert.Equal("2", Sql("SELECT TotalMembers FROM GroupMembersDetail WHERE MemberID = '" + group + "Anna1'"));
+            Assert.Equal("2", Sql("SELECT TotalMembers FROM GroupMembersDetail WHERE MemberID = '" + group + "Anna2'"));
             // A group name shorter than four letters is used whole, giving group+s, then Om, then
             // 1.
             Assert.Equal("\"1\"", PostForm("Group/PostGroupMembersAngular", new { credentials = new JObject { ["GroupID"] = group + "s", ["GroupName"] = "Om", ["MemberName"] = "Uma" }.ToString() }));
-            Assert.Equal(group + "sOm1", (string)GetJson("Group/GetGroupMemberData/" + group + "s")[0]["MemberID"]);
+            var other = GetJson("Group/GetGroupMemberData/" + group + "s");
+            Assert.Equal(group + "sOm1", (string)Assert.Single(other)["MemberID"]);
+            // A member of another group counts only there: Uma's row reads 1, and the first
+            // group's rows keep 2 even though its ID starts the other group's ID.
+            Assert.Equal("1", Sql("SELECT TotalMembers FROM GroupMembersDetail WHERE MemberID = '" + group + "sOm1'"));
+            Assert.Equal("2", Sql("SELECT TotalMembers FROM GroupMembersDetail WHERE MemberID = '" + group + "Anna1'"));
         }
 
         [Fact]
@@ -79,6 +93,9 @@
             // Deleting answers success once. A second delete of the same Id finds no row and
             // answers failure.
             Assert.Equal("\"success\"", Get("Notification/GetDeleteNotificationData/" + id));
+            // The deleted row leaves both notification lists.
+            Assert.DoesNotContain(id, Ids("Notification/GetNotificationss"));
+            Assert.DoesNotContain(id, Ids("Notification/GetNotificationsData"));
             Assert.Equal("\"failure\"", Get("Notification/GetDeleteNotificationData/" + id));
         }
 
@@ -92,20 +109,27 @@
             // A shown notice carries the label of the action available on it, Make InActive.
             Assert.Equal("Make InActive", (string)shown["Active"]);
             Assert.Equal("%PDF circular", Encoding.UTF8.GetString(Download((string)shown["BlobLink"])));
-            Assert.Contains(GetJson("Notification/GetDynamicNotificationssNavbar"), n => (int)n["Id"] == id);
-
-            // Deactivating removes the notice from the navbar list and moves it to the archived
-            // list.
+            Assert.Contains(id, Ids("Notification/GetDynamicNotificationssNavbar"));
+            // A shown notice is not in the archived list yet.
+            Assert.DoesNotContain(id, Ids("Notification/GetArchivedDynamicNotificationss"));
+
+            // Deactivating removes the notice from the main list and the navbar list and moves it
+            // to the archived list.
             Get("Notification/DeActivateDynamicNotificationData/" + id);
-            Assert.DoesNotContain(GetJson("Notification/GetDynamicNotificationssNavbar"), n => (int)n["Id"] == id);
-            Assert.Contains(GetJson("Notification/GetArchivedDynamicNotificationss"), n => (int)n["Id"] == id);
-
-            // Activating brings the notice back to the main list. Deleting then removes it from
-            // that list.
+            Assert.DoesNotContain(id, Ids("Notification/GetDynamicNotificationss"));
+            Assert.DoesNotContain(id, Ids("Notification/GetDynamicNotificationssNavbar"));
+            Assert.Contains(id, Ids("Notification/GetArchivedDynamicNotificationss"));
+
+            // Activating brings the notice back to the main list and the navbar list and takes it
+            // out of the archived list. Deleting then removes it from all three lists.
             Get("Notification/ActivateDynamicNotificationData/" + id);
-            Assert.Contains(GetJson("Notification/GetDynamicNotificationss"), n => (int)n["Id"] == id);
+            Assert.Contains(id, Ids("Notification/GetDynamicNotificationss"));
+            Assert.Contains(id, Ids("Notification/GetDynamicNotificationssNavbar"));
+            Assert.DoesNotContain(id, Ids("Notification/GetArchivedDynamicNotificationss"));
             Get("Notification/GetDeleteDynamicNotificationData/" + id);
-            Assert.DoesNotContain(GetJson("Notification/GetDynamicNotificationss"), n => (int)n["Id"] == id);
+            Assert.DoesNotContain(id, Ids("Notification/GetDynamicNotificationss"));
+            Assert.DoesNotContain(id, Ids("Notification/GetDynamicNotificationssNavbar"));
+            Assert.DoesNotContain(id, Ids("Notification/GetArchivedDynamicNotificationss"));
             // Id 0 matches no row, so activation answers failure.
             Assert.Equal("\"failure\"", Get("Notification/ActivateDynamicNotificationData/0"));
         }
@@ -137,13 +161,22 @@
             PostJson("ImageUploadCategory/UpdateGalleryUploadCategory", new { ImageID = (int)mine[1]["Id"], CategoryID = categoryId, CategoryName = "Given" });
             var inCategory = GetJson("Gallery/GetCategoryImage/" + categoryId);
             Assert.Equal(new[] { category, "Given" }, inCategory.Select(i => (string)i["ImageCategory"]));
-            // ImageID 0 matches no image, so the update answers failure.
+            // ImageID 0 matches no image, so the update answers failure and the category keeps
+            // the same two images.
             Assert.Equal("\"failure\"", PostJson("Gallery/UpdateGalleryUploadCategory", new { ImageID = 0, CategoryID = categoryId }));
-
-            Get("Gallery/GetDeleteImage/" + (int)mine[0]["Id"]);
+            Assert.Equal(2, GetJson("Gallery/GetCategoryImage/" + categoryId).Count());
+
+            int deleted = (int)mine[0]["Id"];
+            Get("Gallery/GetDeleteImage/" + deleted);
             // After the first image is deleted, the ManageImageGallery listing holds exactly one
             // image with this title.
             Assert.Single(GetJson("ManageImageGallery/GetAllImages"), i => (string)i["title"] == title);
+            // The Gallery listing drops it from both orders, and its category keeps only the
+            // second image, still under the name Given.
+            var after = GetJson("Gallery/GetAllImages");
+            Assert.DoesNotContain(after["Ascendinglist"], i => (int)i["Id"] == deleted);
+            Assert.DoesNotContain(after["Descendinglist"], i => (int)i["Id"] == deleted);
+            Assert.Equal(new[] { "Given" }, GetJson("Gallery/GetCategoryImage/" + categoryId).Select(i => (string)i["ImageCategory"]));
         }
 
         [Fact]
@@ -155,6 +188,10 @@
             int id = (int)GetJson("Video/GetAllVideoList").Single(v => (string)v["FileName"] == name)["Id"];
             PostForm("Video/EditVideo", new { videoname = name + "e", videobloblink = "http://videos.example/2", id = id.ToString() });
             Assert.Contains(GetJson("Video/GetVideoList"), v => (int)v["Id"] == id && (string)v["Bloblink"] == "http://videos.example/2");
+            // The edit renames the row in place: the full list shows the new name under the same
+            // Id and no longer lists the old name.
+            Assert.Equal(name + "e", (string)GetJson("Video/GetAllVideoList").Single(v => (int)v["Id"] == id)["FileName"]);
+            Assert.DoesNotContain(GetJson("Video/GetAllVideoList"), v => (string)v["FileName"] == name);
 
             // Adds rows with Videolist 2 and 3 directly. GetVideoListTwo is checked for the
             // Videolist 3 row, and GetVideoListThree for the Videolist 2 row.
@@ -164,6 +201,10 @@
 
             // The first delete answers 1. Repeating it finds no row and answers 0.
             Assert.Equal("\"1\"", Get("Video/GetDeleteVideo/" + id));
+            // The deleted row leaves both lists, while the rows added directly stay listed.
+            Assert.DoesNotContain(id, Ids("Video/GetAllVideoList"));
+            Assert.DoesNotContain(id, Ids("Video/GetVideoList"));
+            Assert.Contains(GetJson("Video/GetVideoListTwo"), v => (string)v["FileName"] == name + "3");
             Assert.Equal("\"0\"", Get("Video/GetDeleteVideo/" + id));
         }
 
@@ -191,13 +232,18 @@
             Assert.Equal(4, (int)mine()["StartRating"]);
             int id = (int)mine()["ID"];
 
+            // Activating sets only its own flag: the feedback reads active but not deleted.
             Get("Feedback/ActivateFeedback/" + id);
+            Assert.Equal(new[] { "YES", "NO" }, new[] { "isActiveStatus", "isDeletedStatus" }.Select(k => (string)mine()[k]));
             Get("Feedback/DeleteFeedback/" + id);
             // After activate and delete, both flags read YES. The Active and Delete labels name
             // the reverse actions: Make Inactive and Undo Delete.
             Assert.Equal(new[] { "YES", "Make Inactive", "YES", "Undo Delete" }, new[] { "isActiveStatus", "Active", "isDeletedStatus", "Delete" }.Select(k => (string)mine()[k]));
 
+            // Deactivating leaves the delete flag alone, so the feedback reads inactive but still
+            // deleted until it is undeleted.
             Get("Feedback/DeActivateFeedback/" + id);
+            Assert.Equal(new[] { "NO", "YES" }, new[] { "isActiveStatus", "isDeletedStatus" }.Select(k => (string)mine()[k]));
             Get("Feedback/UnDeleteFeedback/" + id);
             Assert.Equal(new[] { "NO", "NO" }, new[] { "isActiveStatus", "isDeletedStatus" }.Select(k => (string)mine()[k]));
             // Id 0 matches no feedback, so delete answers failure.
